Planting several pots in a row from the sow popup is tedious. The popup lists every plant of the type in catalogue order, so the seeds a player holds are scattered among ones they cannot plant. Each opening also forgets the seed planted last and goes back to the first held one.

Held seeds should be listed first, and rows should stay in place while the popup is open. The popup should open with the seed last planted for that type, if it is still held, and otherwise with the first held seed as today. The choice only needs to last for the session.

The popup serves a repetitive job: a player with a row of empty positions opens it, picks a seed, plants, and opens it again for the next position. Two things in the present code work against that. The rows follow the catalogue whatever the player owns, and the selection is thrown away on every opening.

The ordering comes from `_UpdateContent`. It filters `HFlowerPlantManager.all` by type into `datas` and then fills row i from `datas[i]`. The held seeds are worked out separately in `states`, by keeping only entries whose `count` is above zero, but that list only feeds the held flag in the last argument of `UpdateContent`, the default selection, and the choice between the Plant button and the Shop button with its no-seed notice. It never influences where a row appears.

The forgetting is deliberate in `Show`. It sets `_selectedSeedId` to 0, and `_UpdateContent` then sees a value that is not above zero and takes `states[0].id`. Nothing records what was planted: `OnClickBtnPlant` passes the id to `PlantIn`, moves the popup out and sends a tracking event, and the next `Show` wipes the selection.

Take a type 2 catalogue with ids 201 to 205, and suppose the manager returns states for 202 with count 3 and 204 with count 5. Today the rows read 201, 202, 203, 204, 205 with 202 selected. If the player picks 204, plants it and opens the popup for another position of the same type, 202 is selected again and 204 has to be found again in fourth place.

With the new behaviour the rows read 202, 204, 201, 203, 205, and the first opening still selects 202. After planting 204, the next opening for type 2 selects 204 straight away. If 204 has meanwhile run out, its remembered id is no longer among the held ones, so the popup falls back to 202, and the rows become 202, 201, 203, 204, 205.

For the ordering I split the catalogue in two passes, held ids first and the remaining ids after, each keeping catalogue order. The alternative is to put the held rows in the order of the states list, which guarantees that the default seed is the top row. I prefer the split because every catalogue entry then lands in the list exactly once, even if the states hold an id the catalogue lacks. The price is that the default seed may sit second or third if the manager orders its states differently from the catalogue. It is still among the held rows at the top, and keeping the default as the first held state preserves today's rule.

The memory is keyed by plant type, because the popup only ever shows one type and an id from another type could never match. It is written when the player presses Plant, not when a row is tapped. A tap followed by closing the popup is browsing, and I don't want that to change the next opening.

I make that memory static. The popup manager probably creates and destroys popup instances as they open and close, though that still has to be checked, and an instance field would be lost with the object. Static state lasts as long as the process, which is all that is asked for. Writing it to saved data would add a stored value for a small convenience, so I leave persistence out.

A static value can outlive the situation it came from, for example when the last seed of that kind is used up. That is why the remembered id is accepted only when it is among the ids held at this opening. The same check disposes of an id of 0, since held ids come from real seed states, so recording needs no condition of its own.

Ordering by holdings raises a question the catalogue order never did: when may the order change? Today a tap on a row calls `_UpdateContent`, which reads the catalogue and the states all over again. If holdings changed while the popup was open, rows could jump under the player's finger. I therefore read the catalogue and holdings once in `Show`, keep them as two id lists, and let a tap repaint only the rows.

That does mean a tap no longer picks up a change in holdings made while the popup is open. I accept this because the shop route from this popup moves it out of the screen, and coming back goes through `Show`, which reads everything afresh. Planting also ends with the popup moving out, so neither of the popup's own actions leaves a stale list on display.

The rest of `_UpdateContent` keeps its role. Growing and shrinking the pool of rows now compares against the number of ordered ids, which equals the number of catalogue entries for the type, so the same number of rows is created or destroyed. Rows are reused by index and each receives its id on every repaint, so a reused row can take a different plant without its click handler being attached again. The choice between the Shop and Plant buttons depends on whether any id is held, as it does now.

Callers need nothing new. The apartment code opens the popup with a `Data` carrying area, position and type, and existing tests reach `OnClickBtnPlant` by name; the method keeps its name and signature, and the tutorial handling at its start is untouched. When nothing has been planted for a type in the session, the selected id is the same one as before, so a first planting passes the same seed to `PlantIn`.

Tests should pin the row order for a mix of held and unheld seeds, including the cases where all or none are held. They should also check that planting 204 preselects 204 for the same type, that another type keeps its own memory, that tapping without planting changes nothing for the next opening, and that an exhausted seed falls back to the first held one. Because the memory is static, such tests should not assume a clean state between cases and are safest using distinct types.

@@ -1,9 +1,10 @@
 /*
  * Popup for planting a seed of one type at a garden position. Show receives a Data with the
- * position and type, resets the selection and rebuilds the content; during the flower-plant
- * tutorial it points a hand at the Plant button. The content lists every plant of that type and
- * marks which ones the player holds. When none is held, a Shop button replaces the Plant button.
- * Planting passes the selected seed id and position to HFlowerPlantManager and logs it.
+ * position and type, picks the initial selection and rebuilds the content; during the
+ * flower-plant tutorial it points a hand at the Plant button. The content lists every plant of
+ * that type, held ones first, and marks which ones the player holds. When none is held, a Shop
+ * button replaces the Plant button. Planting passes the selected seed id and position to
+ * HFlowerPlantManager, logs it and remembers the seed as the initial selection for that type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,20 @@
 	private Data _data;
 	private int _selectedSeedId;
 	private List<HSowPlantSeedItem> _list = new List<HSowPlantSeedItem>();
+	// Plant ids in row order, and the ids of the seeds the player holds.
+	private List<int> _plantIds = new List<int>();
+	private List<int> _heldIds = new List<int>();
+
+	// Seed last planted for each plant type. Static so it outlives the popup object; it is not saved.
+	private static readonly Dictionary<int, int> _lastPlantedIds = new Dictionary<int, int>();
 
 	public override void Show(object data)
 	{
-		// Reset so each opening picks the first held seed again.
-		_selectedSeedId = 0;
 		_data = data as Data;
+		// Holdings and row order are read once per opening, so rows stay in place while the player
+		// chooses between them.
+		_LoadSeeds();
+		_selectedSeedId = _GetInitialSeedId();
 
 		MoveInScreen();
 		_UpdateContent();
@@ -42,28 +51,67 @@
 		}
 	}
 
+	private void _LoadSeeds()
+	{
+		_plantIds.Clear();
+		_heldIds.Clear();
+
+		var datas = Array.FindAll(Singleton<HFlowerPlantManager>.Instance.all, it => {
+			return it.type == _data.type;
+		});
+		var states = Singleton<HFlowerPlantManager>.Instance.GetSeedStates(_data.type);
+		foreach (var state in states) {
+			if (state.count > 0) {
+				_heldIds.Add(state.id);
+			}
+		}
+
+		// Held seeds first, then the rest; both groups keep the catalogue order.
+		foreach (var plant in datas) {
+			if (_heldIds.Contains(plant.id)) {
+				_plantIds.Add(plant.id);
+			}
+		}
+		foreach (var plant in datas) {
+			if (!_heldIds.Contains(plant.id)) {
+				_plantIds.Add(plant.id);
+			}
+		}
+	}
+
+	private int _GetInitialSeedId()
+	{
+		// The remembered seed may have run out since it was planted.
+		int lastId;
+		if (_lastPlantedIds.TryGetValue(_data.type, out lastId) && _heldIds.Contains(lastId)) {
+			return lastId;
+		}
+		return _heldIds.Count > 0 ? _heldIds[0] : 0;
+	}
+
+	private void _UpdateRows()
+	{
+		for (int i = 0; i < _plantIds.Count; ++i) {
+			int id = _plantIds[i];
+			// The last argument tells the row whether the player holds at least one of that seed.
+			_list[i].UpdateContent(id, id == _selectedSeedId, true, _heldIds.Contains(id));
+		}
+	}
+
 	private void _UpdateContent()
 	{
 		// Texts are looked up by type; for example, type 2 reads "flower_plant_type_title_2".
 		_txtTitle.text = HLocalizationManager.Localize("flower_plant_type_title_" + _data.type);
 		_txtContent.text = HLocalizationManager.Localize("flower_plant_type_content_" + _data.type);
 
-		var datas = Array.FindAll(Singleton<HFlowerPlantManager>.Instance.all, it => {
-			return it.type == _data.type;
-		});
-		var states = Singleton<HFlowerPlantManager>.Instance.GetSeedStates(_data.type);
-		states = states.FindAll(it => {
-			return it.count > 0;
-		});
-
-		if (_list.Count > datas.Length) {
-			for (int i = _list.Count - 1; i >= datas.Length; --i) {
+		if (_list.Count > _plantIds.Count) {
+			for (int i = _list.Count - 1; i >= _plantIds.Count; --i) {
 				Destroy(_list[i].gameObject);
 				_list.RemoveAt(i);
 			}
 		}
 		else {
-			for (int i = _list.Count; i < datas.Length; ++i) {
+			for (int i = _list.Count; i < _plantIds.Count; ++i) {
 				var go = Instantiate(_prefabSowPlantSeedItem, _transSeeds);
 				var item = go.GetComponent<HSowPlantSeedItem>();
 				// The click handler is attached only when a row is created, so reused rows are not
@@ -73,19 +121,9 @@
 			}
 		}
 
-		// The first held seed is chosen only when nothing is selected yet.
-		if (_selectedSeedId <= 0 && states.Count > 0) {
-			_selectedSeedId = states[0].id;
-		}
+		_UpdateRows();
 
-		for (int i = 0; i < datas.Length; ++i) {
-			// The last argument tells the row whether the player holds at least one of that seed.
-			_list[i].UpdateContent(datas[i].id, datas[i].id == _selectedSeedId, true, states.Exists(it => {
-				return it.id == datas[i].id;
-			}));
-		}
-
-		if (states.Count > 0) {
+		if (_heldIds.Count > 0) {
 			_conNotExistSeed.SetActive(false);
 			_btnShop.SetActive(false);
 			_btnPlant.SetActive(true);
@@ -103,7 +141,7 @@
 		var item = go.GetComponent<HSowPlantSeedItem>();
 		if (item != null && item.isCanSelected) {
 			_selectedSeedId = item.plantId;
-			_UpdateContent();
+			_UpdateRows();
 		}
 	}
 
@@ -122,6 +160,8 @@
 			});
 		}
 		SingletonMono<MusicManager>.Instance.PlaySound(SoundName.Buttons);
+		// Remembered on planting only; tapping a row and closing the popup leaves it unchanged.
+		_lastPlantedIds[_data.type] = _selectedSeedId;
 		Singleton<HFlowerPlantManager>.Instance.PlantIn(_selectedSeedId, _data.posId);
 		MoveOutScreen();
 
